File descriptions do not reliably follow files. When a folder is renamed or removed, only an entry for that exact path is handled, so descriptions of files inside it stay under paths that no longer exist. A file outside the project folder fares worse: its description is saved under a meaningless path and cannot be read back, and a short path throws. Descriptions should stay with files through folder renames and removals, and work for files outside the project folder, including files moved there. A rename should be saved once, as one change. Existing info files must keep working.

The service promises that descriptions follow files, and the present code keeps that promise only for one narrow case: a single file, inside the project folder, whose own path appears in the event. Two separate assumptions cause this. The rename and remove handlers look for an entry whose path equals the event path, and the code that creates an entry assumes the path always lies under the info file's folder. Both have to go, because a rename can also be the step that takes a file out of that folder.

I take folders first. Suppose the info file sits in C:\Proj and holds an entry src\a.txt with the text "Parser notes". A rename event from C:\Proj\src to C:\Proj\lib asks for the description of C:\Proj\src itself, finds none and returns. The entry still says src\a.txt, so C:\Proj\lib\a.txt has no description. A remove event for C:\Proj\src has the same shape: it clears an entry for the folder itself and leaves src\a.txt behind, where it would attach to any later file created under that name.

Whether the workspace index raises one event for a folder, one per file, or both still has to be checked. I want the handler to be right in every case. If a folder event comes first and moves everything, later events for the individual files find nothing at the old paths and do nothing. If only file events come, each one moves its own entry much as it does today.

The second fault is in how a new entry gets its path. The code takes path.Substring(basePath.Length + 1) and its comment admits that this assumes the path is under the folder. With a base of C:\Proj, seven characters, the path C:\Other\a.txt yields Substring(8), which is \a.txt. That text is saved and the change event is raised, so everything looks successful. On the next lookup, combining C:\Proj with \a.txt gives \a.txt, because a rooted second part wins, and that never equals C:\Other\a.txt. The description is lost, and setting it again only adds another junk entry.

Short paths are worse. D:\a.c has six characters, so Substring(8) throws an ArgumentOutOfRangeException. The project folder C:\Proj itself fails the same way, being one character too short for the start index.

For outside files I store the full path unchanged. The lookup already joins every stored path to the folder with Path.Combine, and Path.Combine returns a rooted second argument as it is, so C:\Other\a.txt compares equal to itself with no change to the matching rule or to the file format. The obvious alternative is a path with parent steps such as ..\Other\a.txt, which would survive moving both folders together. But Path.Combine does not resolve those steps, so every comparison would need normalising as well. The price of my choice is that such entries are tied to one machine's layout, which I accept for files that are not part of the project tree.

Paths inside the folder keep their relative form, so C:\Proj\src\a.txt is still stored as src\a.txt. The test for being inside compares against the folder with a separator at its end, which keeps C:\Proj2\a.txt from counting as inside C:\Proj. It also covers a project that sits directly in a drive root, where the folder name already ends in a separator and the old arithmetic cuts off the first letter of the file name.

For the move itself I could loop over the affected entries and call SetFileDescription twice for each, as the handler does now for one. That would write the info file twice per entry, and an interruption between the two writes would leave a cleared description on disk with no replacement. So I separate changing the model from saving it. ApplyDescription holds the existing rules for adding, updating and deleting an entry and reports whether anything changed. SetFileDescription then saves and raises its event only when it did, as before, while MoveDescriptions applies a whole batch, saves once and then raises the events.

Within a batch I clear all the old entries before writing any new ones. If a folder moves up a level, the new path of one entry could equal the old path of another, and interleaving the two steps would overwrite a text before it has been carried over. The selected entries are copied to a list first, both for this reason and because the model's collection is being altered while I work through them.

Listeners need some care. A renamed file still produces an event for the old path with an empty description and then one for the new path with the text. A folder rename produces that for each entry, all the old paths first. What does change is timing: the events now come after the single save, so a listener that asks about the new path during the first event already gets its description. For the renamed path itself I report the spelling the index supplied, not the spelling held in the info file, since a listener may probably compare it with its own copy.

A rename that changes only letter case needs attention because matching ignores case. After C:\Proj\a.txt becomes C:\Proj\A.txt, a lookup for the old path would find the freshly written entry. That is why MoveDescriptions returns whether it changed anything, and the rename handler stops there when it did. Otherwise the remaining code would pick the entry up and move it a second time.

Asset items are handled by the capabilities service, so I skip stored entries whose path is an asset item, and I write no entry when the new path is one. The older part of the rename handler stays for the case where nothing stored was moved. There GetFileDescription may still return a text from the capabilities service, and the handler goes on copying it as it does now.

Junk entries already saved for outside files stay where they are. A value such as \a.txt does not say which folder it came from, so it cannot be repaired, and deleting it silently seems wrong. No existing entry needs converting, since relative paths are read as before.

Tests should pin down the folder rename with src\a.txt ending up as lib\a.txt, one save and two events, and a neighbour such as src2\b.txt left alone. They should cover removing a folder with several described files, setting and reading back C:\Other\a.txt with its full path stored, and a short path like D:\a.c no longer throwing. I would add a file moved out of the project folder and back in, which should return to a relative path, a case-only rename, and a rename onto a path that already has a description, where the moved text wins and only one entry remains.

@@ -1,10 +1,11 @@
 /*
  * Keeps short text descriptions for project files in a "project.info" file next to the project,
  * loading it once through the persistence service and caching it until the shell returns to
- * NotLoaded. Entries store paths relative to the info file's folder and are matched
- * case-insensitively against full paths. Asset items, and every lookup made while no model is
- * loaded, go to the asset capabilities service instead. Rename and remove events from the
- * workspace index move or clear entries, so descriptions follow files.
+ * NotLoaded. Entries store paths relative to the info file's folder, or full paths for files
+ * outside it, and are matched case-insensitively against full paths. Asset items, and every lookup
+ * made while no model is loaded, go to the asset capabilities service instead. Rename and remove
+ * events from the workspace index move or clear the entry for the path and all entries below it,
+ * so descriptions follow files even when a whole folder changes.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Shared;
@@ -12,6 +13,7 @@
 using Torrovio.Studio.Models;
 using Torrovio.Studio.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -92,9 +94,7 @@
       }
 
       string basePath = Path.GetDirectoryName(infoFileName);
-      // Stored paths are relative, so each one is joined to the info file's folder before the
-      // case-insensitive comparison with the full path.
-      FileInfoItemModel item = model.Files.FirstOrDefault(f => Path.Combine(basePath, f.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
+      FileInfoItemModel item = FindItem(model, basePath, path);
       return item?.Description;
     }
 
@@ -116,32 +116,41 @@
       // With no stored model a fresh one is used; it is not put in mModel, so the next GetModel
       // call loads again.
       FileInfoModel model = GetModel(out string infoFileName) ?? new FileInfoModel();
-
-      string basePath = Path.GetDirectoryName(infoFileName);
-      FileInfoItemModel item = model.Files.FirstOrDefault(f => Path.Combine(basePath, f.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
+      if (!ApplyDescription(model, Path.GetDirectoryName(infoFileName), path, description))
+        return;
+
+      mPersistenceService.Save(infoFileName, model);
+      FileDescriptionChanged?.Invoke(this, new FileDescriptionChangedEventHandlerArgs(path, description));
+    }
+
+
+    /// <summary>
+    /// Changes the model only; saving and raising the event are left to the caller. Returns false
+    /// when there was nothing to change.
+    /// </summary>
+    private bool ApplyDescription(FileInfoModel model, string basePath, string path, string description)
+    {
+      FileInfoItemModel item = FindItem(model, basePath, path);
       if (item == null)
       {
         if (!string.IsNullOrWhiteSpace(description))
         {
-          // Stores the path relative to the info file's folder: basePath "C:\Proj" (7 characters)
-          // and path "C:\Proj\src\a.txt" give Substring(8), which is "src\a.txt". This assumes the
-          // path lies under that folder.
           item = new FileInfoItemModel
           {
-            Path = path.Substring(basePath.Length + 1),
+            Path = GetStoredPath(basePath, path),
             Description = description
           };
           model.Files.Add(item);
         }
         else
         {
-          return;
+          return false;
         }
       }
       else
       {
-        // An unchanged description returns before saving or raising the event.
-        if (item.Description == description) return;
+        // An unchanged description is reported as such, so nothing is saved or raised for it.
+        if (item.Description == description) return false;
 
         if (!string.IsNullOrWhiteSpace(description))
         {
@@ -155,8 +164,7 @@
         }
       }
 
-      mPersistenceService.Save(infoFileName, model);
-      FileDescriptionChanged?.Invoke(this, new FileDescriptionChangedEventHandlerArgs(path, description));
+      return true;
     }
 
 
@@ -186,8 +194,12 @@
     #region Private Methods
     private void WorkspaceIndexService_FileRenamed(object sender, FileRenamedEventArgs e)
     {
-      // Only files that have a description are moved. The old entry is cleared before the new one
-      // is written, so FileDescriptionChanged fires twice.
+      // Stored entries at or below the old path are moved together. Stopping here also keeps a
+      // rename that changes only letter case from finding the moved entry again.
+      if (MoveDescriptions(e.OldPath, e.NewPath)) return;
+
+      // Anything still found comes from the asset capabilities service and is copied to the new
+      // path if that is an ordinary file.
       string description = GetFileDescription(e.OldPath);
       if (string.IsNullOrEmpty(description)) return;
 
@@ -200,7 +212,87 @@
     {
       if (e.FileInfo == null) return;
 
-      SetFileDescription(e.FileInfo.Path, string.Empty);
+      MoveDescriptions(e.FileInfo.Path, null);
+    }
+
+
+    /// <summary>
+    /// Moves the entries at or below oldPath to newPath, or only clears them when newPath is null.
+    /// The info file is saved once, before any event is raised. Returns false when nothing changed.
+    /// </summary>
+    private bool MoveDescriptions(string oldPath, string newPath)
+    {
+      if (!ValidState()) return false;
+
+      FileInfoModel model = GetModel(out string infoFileName);
+      if (model == null) return false;
+
+      string basePath = Path.GetDirectoryName(infoFileName);
+      List<FileInfoItemModel> items = model.Files
+        .Where(f => IsAtOrBelow(Path.Combine(basePath, f.Path), oldPath))
+        .Where(f => !mWorkspaceAssetCapabilitiesService.IsAssetItem(Path.Combine(basePath, f.Path)))
+        .ToList();
+      var changes = new List<FileDescriptionChangedEventHandlerArgs>();
+
+      // All old entries are cleared before any new one is written, because the new path of one
+      // entry can be the old path of another.
+      foreach (FileInfoItemModel item in items)
+      {
+        // Using oldPath as the new root too keeps the spelling given by the index.
+        string itemPath = ReplaceRoot(Path.Combine(basePath, item.Path), oldPath, oldPath);
+        if (ApplyDescription(model, basePath, itemPath, string.Empty))
+          changes.Add(new FileDescriptionChangedEventHandlerArgs(itemPath, string.Empty));
+      }
+
+      if (newPath != null)
+      {
+        foreach (FileInfoItemModel item in items)
+        {
+          string itemPath = ReplaceRoot(Path.Combine(basePath, item.Path), oldPath, newPath);
+          if (!mWorkspaceAssetCapabilitiesService.IsAssetItem(itemPath) && ApplyDescription(model, basePath, itemPath, item.Description))
+            changes.Add(new FileDescriptionChangedEventHandlerArgs(itemPath, item.Description));
+        }
+      }
+
+      if (changes.Count == 0) return false;
+
+      mPersistenceService.Save(infoFileName, model);
+      foreach (FileDescriptionChangedEventHandlerArgs change in changes)
+        FileDescriptionChanged?.Invoke(this, change);
+      return true;
+    }
+
+    private static FileInfoItemModel FindItem(FileInfoModel model, string basePath, string path)
+    {
+      // Path.Combine returns a stored full path as it is, so files outside the folder match too.
+      return model.Files.FirstOrDefault(f => Path.Combine(basePath, f.Path).Equals(path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetStoredPath(string basePath, string path)
+    {
+      // With basePath "C:\Proj", "C:\Proj\src\a.txt" is stored as "src\a.txt", while
+      // "C:\Other\a.txt" keeps its full path.
+      string folder = AppendSeparator(basePath);
+      return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? path.Substring(folder.Length) : path;
+    }
+
+    private static bool IsAtOrBelow(string path, string root)
+    {
+      return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(AppendSeparator(root), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ReplaceRoot(string path, string oldRoot, string newRoot)
+    {
+      if (path.Equals(oldRoot, StringComparison.OrdinalIgnoreCase)) return newRoot;
+
+      return Path.Combine(newRoot, path.Substring(AppendSeparator(oldRoot).Length));
+    }
+
+    private static string AppendSeparator(string folder)
+    {
+      string separator = Path.DirectorySeparatorChar.ToString();
+      return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
     }
 
 
